A folder's behaviour currently depends on how its path was written. A folder opened by path without a trailing slash gives its children paths glued to the folder name, for example "/Dropbox/imgicons/" instead of "/Dropbox/img/icons/". If the root is written slightly differently from the configured root, `Parent` walks above it. Listing a folder whose metadata comes back empty, deleted or as a file fails with a bare null-reference error. Folders should behave the same whatever form their path was given in, and a listing that cannot be resolved should fail with a clear not-found error.

Everything a `Directory` does with paths rests on one unstated assumption: that `VirtualPath` ends in a slash. `GetFiles` builds each child as `VirtualPath + f.Name`, and `GetDirectories` builds it as `VirtualPath + d.Name + "/"`. The comment above the file loop says outright that this relies on folder paths ending in a slash. Nothing enforces that. Folders built from a parent's listing get a slash because `GetDirectories` appends one, and so do parents rebuilt in `Parent`. A folder constructed directly from a path gets whatever string it was handed. The provider does exactly that with `new Directory(this, virtualPath, false, true)` when it resolves a requested path, and with `VirtualPathRoot` for the root.

Take "/Dropbox/img" as an example, with one subfolder "icons" and one file "logo.png". Today the children come out as "/Dropbox/imgicons/" and "/Dropbox/imglogo.png". Neither is a real path, and the next lookup of either one fetches metadata for something that does not exist. With the path normalised at construction, `VirtualPath` becomes "/Dropbox/img/" and the children become "/Dropbox/img/icons/" and "/Dropbox/img/logo.png".

The root check in `Parent` has the same weakness, because it compares `this.VirtualPath == Provider.VirtualPathRoot` as exact strings. Suppose the configured root is "/Dropbox/" and a folder was opened as "/Dropbox", or as "/dropbox/". The check fails, the split yields one segment, and the loop produces "/". The folder then reports a parent outside the provider's area. A folder for "/" is worse: there are no segments, so the rebuilt path is "/" again, and every call to `Parent` returns a folder with the same path as the one asked. Anything that walks upward until it reaches null never stops.

The third problem is in the listing itself. Both list methods read `_metaData.Contents`. If it is null they clear `__metaData` and read `_metaData.Contents` again, which fetches. The getter's own comment says a null result without an exception counts as success, so `_metaData` can be null after the fetch, and the second `.Contents` dereference throws a `NullReferenceException`. The same happens for a lazily built folder, such as one made by `Parent` with `checkValidNow` false, whose path turns out to be a file. A file's metadata has no contents, the refetch has none either, and `foreach` over null throws. A deleted folder built lazily is never checked at all, unlike one validated in the second constructor.

For the path, I want the normalisation in the one place every folder passes through: the argument handed to `base(...)` in both constructors. A private static helper, `NormaliseDirectoryPath`, turns backslashes into slashes and appends a trailing slash when it is missing. Null or empty input is passed through untouched so the base class keeps whatever handling it has today. Normalising at each use site would also work, but the list methods, `Parent` and any future member would each need to remember it. The constructor is the only choke point the file controls. Calling a static method inside a constructor initializer is allowed, so both constructors keep their signatures and callers pass exactly what they pass today.

A caller will notice one thing. A folder opened by path without a trailing slash now reports `VirtualPath` with one. The root and every listed child already end in a slash, so for them nothing changes. Fetching should be unaffected, because `Provider.GetCloudPath(VirtualPath)` already receives slash-terminated paths for every child folder and `Parent` result. It probably handles them. Any code in the provider that compares a folder's path to a requested path by exact string still has to be checked, though the root itself now compares loosely here.

For the root test I use a small `IsSamePath` helper. It normalises both sides and compares with `StringComparison.OrdinalIgnoreCase`, since virtual paths are case-insensitive on this platform. The folder keeps its original casing in `VirtualPath`, and the rebuilt parent path keeps the casing of the segments it came from. I also return null when the split yields no segments at all. A path like "/" under a deeper root has no parent to derive, and returning null is what stops the self-referencing loop. With these changes, "/Dropbox" against a root of "/Dropbox/" gives null instead of a folder for "/". "/" gives null instead of itself. "/Dropbox/img/icons/" still gives "/Dropbox/img/", as the existing comment promises.

For the listing I replace the duplicated refetch blocks with one private `GetListing` method. If the cached metadata is missing or has no `Contents`, it clears `__metaData` and reads `_metaData` once, so the existing retry loop and its exception after `MetaDataRetries` stay in charge of network failures. A null result becomes a `DirectoryNotFoundException` that names `VirtualPath`. A fetched item is then checked for being deleted or not a folder. It returns `Contents`, or an empty sequence when a fetched live folder still carries none. Both list methods iterate that result. The order stays as it is: `Children` still calls `GetDirectories` first, which fills the cache, and `GetFiles` then reads it without another request, so the comment in `Children` remains true.

The deleted and not-a-folder checks already exist in the second constructor with specific messages. I move them into a static `EnsureIsLiveDirectory(MetaData, string)` helper that throws the same two texts, and call it from both the constructor and `GetListing`. The constructor keeps throwing the bare `DirectoryNotFoundException()` for null metadata, and it still passes its original `virtualPath` argument into the messages. Its observable behaviour is therefore unchanged. The listing passes the normalised `VirtualPath`. I only validate metadata that `GetListing` fetched itself. Metadata that already has `Contents` came either from a fetch that the constructor validated or from a listing that filtered out deleted entries and files.

Child naming goes through a `ChildPath(name, isDirectory)` helper. It trims stray slashes from the entry name, appends the folder slash for directories, and returns null for an empty name so that entry is skipped. Without that, a blank name would produce a child whose path equals its parent's, which recreates the self-reference problem one level down. The filter conditions stay the same: files are `!Is_Dir && !Is_Deleted`, folders are `Is_Dir && !Is_Deleted`. I only invert both conditions into early `continue`s so both loops read alike.

There are some edge cases. A fetched folder whose `Contents` is null is re-fetched on each listing call because the cache never fills. Folder metadata normally carries a list, empty or not, so I accept that rather than inventing a separate cached flag. A folder built from a parent listing whose fresh fetch reveals it was deleted now throws the deleted-directory message, where before it probably listed whatever contents came back. That is intended, and it matches what `checkValidNow` already enforces. `File` objects are constructed exactly as before, only with a corrected path.

Comments that would become false need mending: the file header, the note in the `_metaData` getter about null results, both constructor summaries, the slash-reliance comment in `GetFiles`, the refetch comments in both list methods, and the root-matching comment in `Parent`.

Tests should pin these cases. A folder opened as "/Dropbox/img" lists "/Dropbox/img/icons/" and "/Dropbox/img/logo.png". A folder opened as "/Dropbox" or "/DROPBOX/" against root "/Dropbox/" has a null `Parent`. "/" has a null `Parent`. Listing a lazily built folder whose path is a file throws `DirectoryNotFoundException` with the file message. Listing one whose fetch yields null throws `DirectoryNotFoundException` rather than a null-reference error. `Children` on a listed subfolder returns folders first and makes exactly one metadata request.

@@ -1,10 +1,12 @@
 /*
  * Represents a folder in the hosted account as a CMS unified directory whose listing comes from
- * one cached metadata fetch. Folders created from a parent's listing reuse the metadata they were
- * given. Folders created from a path fetch it lazily with retries and, when asked, validate it at
- * construction. Child files and folders are built from the cached contents without further
- * per-item requests, parents are derived from the path, and creation, copy, move and delete only
- * show a refusal page.
+ * one cached metadata fetch. Folder paths always end in a slash, whatever form they were given in.
+ * Folders created from a parent's listing reuse the metadata they were given. Folders created from
+ * a path fetch it lazily with retries and, when asked, validate it at construction; a listing
+ * validates whatever it had to fetch itself. Child files and folders are built from the cached
+ * contents without further per-item requests, parents are derived from the path with the root
+ * matched regardless of case or trailing slash, and creation, copy, move and delete only show a
+ * refusal page.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
             {
                 // Each failure logs the shared client in again and waits 100 ms; with
                 // MetaDataRetries of 2 the fetch runs at most 3 times, since attempt is checked
-                // after incrementing. A null result without an exception counts as success.
+                // after incrementing. A null result without an exception counts as success here;
+                // a listing then reports the folder as not found instead of failing on it.
                 if (__metaData == null)
                 {
                     var success = false;
@@ -87,10 +90,11 @@
         #region Constructors
         /// <summary>
         /// Used for listing entries: the given metadata is cached without a network call and the
-        /// parent is known, so nothing is validated.
+        /// parent is known, so nothing is validated. The path is given a trailing slash if it
+        /// lacks one.
         /// </summary>
         public Directory(VirtualPathUnifiedProvider provider, string virtualPath, bool bypassAccessCheck, MetaData metaData, UnifiedDirectory parent) :
-            base(provider, virtualPath, ((VirtualPathProvider)provider).CustomFileSummary, bypassAccessCheck)
+            base(provider, NormaliseDirectoryPath(virtualPath), ((VirtualPathProvider)provider).CustomFileSummary, bypassAccessCheck)
         {
             _metaData = metaData;
             _parent = parent;
@@ -99,10 +103,11 @@
         /// <summary>
         /// With checkValidNow the metadata is fetched during construction and the item must exist,
         /// be live and be a folder; without it nothing is fetched until a member needs the
-        /// metadata.
+        /// metadata, and a listing validates it then. The path is given a trailing slash if it
+        /// lacks one, so "/Dropbox/img" and "/Dropbox/img/" give the same folder.
         /// </summary>
         public Directory(VirtualPathUnifiedProvider provider, string virtualPath, bool bypassAccessCheck, bool checkValidNow) :
-            base(provider, virtualPath, ((VirtualPathProvider)provider).CustomFileSummary, bypassAccessCheck)
+            base(provider, NormaliseDirectoryPath(virtualPath), ((VirtualPathProvider)provider).CustomFileSummary, bypassAccessCheck)
         {
             if (checkValidNow)
             {
@@ -111,16 +116,92 @@
                     throw new DirectoryNotFoundException();
                 }
 
-                if (_metaData.Is_Deleted)
+                EnsureIsLiveDirectory(_metaData, virtualPath);
+            }
+        }
+        #endregion
+
+        #region Path and listing helpers
+        /// <summary>
+        /// Gives a directory path the trailing slash that child paths and the root comparison rely
+        /// on, turning backslashes into slashes first. Null or empty paths are passed through
+        /// unchanged.
+        /// </summary>
+        static string NormaliseDirectoryPath(string virtualPath)
+        {
+            if (String.IsNullOrEmpty(virtualPath))
+            {
+                return virtualPath;
+            }
+
+            var path = virtualPath.Replace('\\', '/');
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Compares two directory paths ignoring case and a missing trailing slash.
+        /// </summary>
+        static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(NormaliseDirectoryPath(first), NormaliseDirectoryPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when the metadata describes a deleted item or a file rather than a live folder.
+        /// </summary>
+        static void EnsureIsLiveDirectory(MetaData metaData, string virtualPath)
+        {
+            if (metaData.Is_Deleted)
+            {
+                throw new DirectoryNotFoundException("DropBox provider found a deleted directory was requested: " + virtualPath);
+            }
+
+            if (!metaData.Is_Dir)
+            {
+                throw new DirectoryNotFoundException("DropBox provider found a file when a directory was requested: " + virtualPath);
+            }
+        }
+
+        /// <summary>
+        /// Builds the virtual path of a child entry under this folder. Stray slashes around the
+        /// name are dropped; folders get a trailing slash. Returns null for an empty name, so the
+        /// entry is skipped rather than given this folder's own path.
+        /// </summary>
+        string ChildPath(string name, bool isDirectory)
+        {
+            var childName = (name ?? String.Empty).Trim('/');
+            if (childName.Length == 0)
+            {
+                return null;
+            }
+            return isDirectory ? VirtualPath + childName + "/" : VirtualPath + childName;
+        }
+
+        /// <summary>
+        /// Returns this folder's entries. Metadata taken from a parent listing lacks Contents, so
+        /// it is cleared and fetched again; anything fetched here must exist, be live and be a
+        /// folder. A live folder without Contents lists as empty.
+        /// </summary>
+        IEnumerable<MetaData> GetListing()
+        {
+            if (__metaData == null || __metaData.Contents == null)
+            {
+                __metaData = null;
+                var metaData = _metaData;
+                if (metaData == null)
                 {
-                    throw new DirectoryNotFoundException("DropBox provider found a deleted directory was requested: " + virtualPath);
+                    throw new DirectoryNotFoundException("DropBox provider could not list directory: " + VirtualPath);
                 }
 
-                if (!_metaData.Is_Dir)
-                {
-                    throw new DirectoryNotFoundException("DropBox provider found a file when a directory was requested: " + virtualPath);
-                }
-            }
+                EnsureIsLiveDirectory(metaData, VirtualPath);
+            }
+
+            IEnumerable<MetaData> contents = __metaData.Contents;
+            return contents ?? Enumerable.Empty<MetaData>();
         }
         #endregion
 
@@ -140,17 +221,16 @@
         public override EPiServer.Web.Hosting.UnifiedFile[] GetFiles()
         {
             var files = new List<File>();
-            // As in GetDirectories, metadata taken from a parent listing is fetched again for its Contents.
-            if (_metaData.Contents == null)
-            {
-                __metaData = null;
-            }
-            // Child paths are VirtualPath plus the entry name, which relies on folder paths ending
-            // in a slash, as child folders are given below.
-            foreach (var f in _metaData.Contents)
-            {
-                if (!f.Is_Dir && !f.Is_Deleted)
-                    files.Add(new File(this, Provider, VirtualPath + f.Name, false, f));
+            // Child paths are built under VirtualPath, which the constructors always end in a
+            // slash; GetListing fetches the Contents when the cached metadata lacks them.
+            foreach (var f in GetListing())
+            {
+                if (f.Is_Dir || f.Is_Deleted)
+                    continue;
+
+                var childPath = ChildPath(f.Name, false);
+                if (childPath != null)
+                    files.Add(new File(this, Provider, childPath, false, f));
             }
             return files.ToArray();
         }
@@ -158,16 +238,16 @@
         public override EPiServer.Web.Hosting.UnifiedDirectory[] GetDirectories()
         {
             var dirs = new List<Directory>();
-            // Metadata taken from a parent listing can lack Contents; clearing the cache makes the
-            // next read fetch this folder's own listing.
-            if (_metaData.Contents == null)
-            {
-                __metaData = null;
-            }
-            foreach (var d in _metaData.Contents)
-            {
-                if (d.Is_Dir && !d.Is_Deleted)
-                    dirs.Add(new Directory(Provider, VirtualPath + d.Name + "/", false, d, this));
+            // Metadata taken from a parent listing can lack Contents; GetListing then fetches and
+            // validates this folder's own listing.
+            foreach (var d in GetListing())
+            {
+                if (!d.Is_Dir || d.Is_Deleted)
+                    continue;
+
+                var childPath = ChildPath(d.Name, true);
+                if (childPath != null)
+                    dirs.Add(new Directory(Provider, childPath, false, d, this));
             }
             return dirs.ToArray();
         }
@@ -178,12 +258,18 @@
             get {
                 if (_parent == null)
                 {
-                    // The root is matched by exact string; otherwise the parent path is rebuilt
-                    // from all but the last segment, so /Dropbox/img/icons/ gives /Dropbox/img/.
-                    if (this.VirtualPath == Provider.VirtualPathRoot)
+                    // The root is matched ignoring case and a missing trailing slash; otherwise the
+                    // parent path is rebuilt from all but the last segment, so /Dropbox/img/icons/
+                    // gives /Dropbox/img/.
+                    if (IsSamePath(this.VirtualPath, Provider.VirtualPathRoot))
                         return null;
 
                     var parts = this.VirtualPath.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                    // A path with no segments has no parent to derive; rebuilding would give the
+                    // same path again.
+                    if (parts.Length == 0)
+                        return null;
+
                     var path = "/";
                     for (int i = 0; i < parts.Length - 1; i++)
                     {
